Acknowledging an event can end without touching any event, and the caller never learns of it. If the target is not filled in, if no object matches it, or if the object found is not an event, Execute simply returns, just as it does after a successful acknowledgement. Code that acknowledges and then carries on cannot tell these cases apart or give the operator a reason. After running the action, a caller should be able to read what the last run did, with each case distinct. Existing callers, the events written and the action's serialized form must stay as they are.

Execute returns void, and it has three quiet ways of not acknowledging anything. The guard at the top returns when TargetId is -1, TargetType is empty or Value is null. After that, the lookup result goes straight through "as IXFEvent", so a missing object and an object of the wrong type both turn into a null evt, and the whole body is skipped. From outside, all three look exactly like a run that reached PersistObject.

This matters because the action is used as a building block. AckAndClearEvent creates an AckEvent, hands over its OperatorKey and calls Execute as a plain statement. A composite like that probably wants to know whether the first half took effect before it reports on the second, and today it would have to repeat the lookup to find out.

The obvious shape would be a return value, but Execute is an override, so its signature belongs to the base class and presumably to every other action. Throwing on a missing event is the other candidate. It would turn a tolerated situation into a failure for callers who rely on the silent return, for example when an event has gone by the time the operator acts. A read-only property on the action leaves the call as it is and lets interested callers look afterwards.

A boolean would be smaller, but it would merge causes that call for different responses. An unset target is a mistake in how the action was set up, a missing object may be ordinary timing, and an object that is not an event means the target type is wrong. So I want an enum with one value per case: NotConfigured, NotFound, NotAnEvent and Acknowledged, plus None for an action that has not completed a run. Telling NotFound from NotAnEvent means holding the lookup result in its own variable before the cast. It is still a single FindObject call with the same arguments.

Two examples. With TargetId at -1, the present code returns at the guard and leaves no trace; with the new code it still returns there, before any lookup, but Outcome reads NotConfigured. With TargetId 42, a valid TargetType and no such object, evt is null and the body is skipped today. The same happens afterwards, and Outcome reads NotFound. If 42 belongs to something that is not an IXFEvent, the reading is NotAnEvent. If it is a real event, it is persisted as before and the reading is Acknowledged.

Exceptions need some care, since an action object can be run more than once. If a first run succeeds and a second throws, in the lookup, while unboxing the operator's id or in PersistObject, a leftover Acknowledged would be a lie. So the outcome goes back to None as the very first step, and Acknowledged is set only after PersistObject has returned. The exception itself still travels to the caller untouched. None therefore means either never run or not finished, and the comment on that value has to say so.

The class is marked Serializable, so an ordinary new field would become part of its serialized form, and older data or a peer with the older class might trip over it. The outcome describes one call and has no business travelling, so the field is marked NonSerialized. A deserialized copy then starts at None, which is the enum's zero value and is correct for it. The price is that an action executed on a copy in another process does not bring its outcome back; that seems acceptable for a local result. The property has no setter, so callers cannot forge a result. The header comment says that Execute does nothing at all when the lookup fails, which stops being quite true, so it needs rewording.

Tests should pin down each of the five readings, including None on a fresh instance. They should check that PersistObject is called only in the Acknowledged case, and that a successful run followed by one whose persist throws reads None. A serialization round trip after a successful run should also read None.

@@ -2,7 +2,8 @@
  * Marks one event acknowledged. Execute loads the event named by TargetType and TargetId through
  * the shared client-server connection, records who acknowledged it, and writes an acknowledgement
  * code into the property named by Property. It then persists the event. When the lookup finds
- * nothing, or finds an object that is not an IXFEvent, it does nothing at all.
+ * nothing, or finds an object that is not an IXFEvent, it changes no event. Outcome tells which
+ * of these cases the last call of Execute ended in.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
@@ -16,6 +17,33 @@
     [Serializable]
     public class AckEvent : SetProperty, ICauseListAction, ITargetAction, IActionExecutor
     {
+        // What the last call of Execute did.
+        public enum AckOutcome
+        {
+            // Execute has not run yet, or its last call threw before it finished.
+            None,
+            // TargetId, TargetType or Value is not set, so no lookup was made.
+            NotConfigured,
+            // The lookup returned no object.
+            NotFound,
+            // The lookup returned an object that is not an IXFEvent.
+            NotAnEvent,
+            // The event was changed and persisted.
+            Acknowledged
+        }
+
+        // Describes one call only, so it stays out of the serialized form of the action.
+        [NonSerialized]
+        private AckOutcome _outcome;
+
+        public AckOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
         public AckEvent()
         {
             Property = "Acknowledged";
@@ -26,10 +54,17 @@
 
         public override void Execute()
         {
+            // Reset first, so a call that throws does not leave the previous call's outcome behind.
+            _outcome = AckOutcome.None;
+
             if (TargetId == -1 || TargetType.Length == 0 || Value == null)
+            {
+                _outcome = AckOutcome.NotConfigured;
                 return;
+            }
 
-            var evt = ClientServerConnection.Instance.FindObject(TypeManager.Instance[TargetType], new object[] {TargetId}, true) as IXFEvent;
+            var found = ClientServerConnection.Instance.FindObject(TypeManager.Instance[TargetType], new object[] {TargetId}, true);
+            var evt = found as IXFEvent;
             if (evt != null)
             {
                 // The first key value is unboxed as the operator's integer id, so it must hold a
@@ -53,6 +88,11 @@
                 }
 
                 ClientServerConnection.Instance.PersistObject(evt);
+                _outcome = AckOutcome.Acknowledged;
+            }
+            else
+            {
+                _outcome = found == null ? AckOutcome.NotFound : AckOutcome.NotAnEvent;
             }
         }
 
